Every crushing block in a level behaves the same, apart from the slam speed and direction given at construction. The slam always covers exactly 128 units, the block always holds closed for exactly one second, and the reload time and retraction speed sit in protected fields that level setup code cannot reach. Designers cannot make a short hop, a long drop or a faster cycle without subclassing. Each block should expose its open wait, closed hold, retraction speed and travel distance as adjustable settings. The defaults must stay as they are, so that existing levels play unchanged.

Today the motion cycle in Update depends on five numbers. m_Speed comes in through every constructor. m_ReloadTime (3000 ms) and m_OpeningSpeed (0.1) are protected fields with initialisers, and nothing outside a subclass can change them. The last two are literals: the closed wait compares m_CurrentTime against 1000, and both closing branches clamp at 128. The DOWN branch clamps with m_CurrentGateOffset <= -128.0f and snaps Y to m_OriginalPos + 128. The UP branch clamps with >= 128.0f and snaps to m_OriginalPos - 128. So the travel distance and the hold time are fixed into the logic itself, and the other two values can only be changed by deriving a class.

Nobody outside the class can set any of this. The manager builds these blocks with new CrushingBlock(...) and then works on them through the Obstacles reference, or casts to CrushingBlock to call AddSpike. That cast already exists in the program, so public settings on the class are the natural hook. A manager or level loader can change them right after construction, the same way it already attaches spikes.

I considered adding constructor parameters instead. There are eight constructors already, and every one of them would grow, and so would every caller. Changing the signatures would also break the existing construction call. Properties leave every constructor and every current call untouched, and a block nobody configures keeps exactly today's numbers. I also considered making only the literals into fields and leaving them protected. That would remove the magic numbers but would not solve the real gap, which is reaching the values from level code.

So I add two fields next to the existing ones: m_HoldTime with the default 1000f and m_TravelDistance with the default 128.0f. I also add four public properties: ReloadTime, HoldTime, OpeningSpeed and TravelDistance. Users set these by name, so the names have to be plain. The properties sit right after ChangeOwner, which is the other piece of post-construction configuration the class offers.

Each setter guards against values that would break the cycle. Both times accept zero or more. A reload or hold of zero just means the next phase starts on the following activated Update, because the check is m_CurrentTime >= limit. A negative time would work the same way, but it would suggest a meaning it does not have, so I ignore it. OpeningSpeed and TravelDistance accept only positive values. A zero or negative opening speed would leave the block stuck in OPENING forever, since the offset would never get back to zero. A zero travel would turn the slam into a single-frame clamp with a sound and nothing seen. An invalid value is silently ignored rather than thrown, because nothing in this class throws and level code may set things from data.

Update then reads the fields instead of the literals. The closed wait becomes m_CurrentTime >= m_HoldTime. The DOWN clamp becomes m_CurrentGateOffset <= -m_TravelDistance, sets the offset to -m_TravelDistance and snaps Y to m_OriginalPos + m_TravelDistance. The UP branch mirrors this with +m_TravelDistance and m_OriginalPos - m_TravelDistance. The retraction branches need no change, because they already run until the offset passes 0, wherever it started. m_OBM.SetPosition(m_WorldPosition) still follows each snap, so the sprite drift correction works for any distance.

Here is an example with the defaults at speed 0.2 and 16 ms frames. The DOWN offset goes from -126.4 to -129.6 and clamps at -128, with Y at rest + 128. That is the same as now, so untouched blocks behave identically. Now set TravelDistance to 64. Today the block would ignore it and still fall 128. With the change, the step from -62.4 to -65.6 clamps at -64, Y becomes rest + 64, and retraction at 0.1 per ms takes 640 ms instead of 1280 ms. For the hold, set HoldTime to 500. With 16 ms frames the CLOSED wait ends after 32 frames (512 ms) instead of the 63 frames (1008 ms) the literal 1000 needs today.

Changing a value mid-cycle needs some thought. If TravelDistance shrinks while the block is CLOSING and already past the new limit, the next step clamps straight away. The block snaps to the new end point and goes to CLOSED. That is abrupt but consistent. If it shrinks while the block is CLOSED at -128, the retraction still starts from -128 and ends at rest, so nothing goes wrong. The one odd case is Trigger called on a CLOSED block after the distance shrank. The next step clamps and snaps the block back to rest plus the new distance in a single frame. I accept that, because Trigger from CLOSED already snaps in that way. ReloadTime and HoldTime only matter at the next comparison, and OpeningSpeed only at the next retraction step.

Move and MoveTo need no change. They re-base m_OriginalPos, Move by adding m_CurrentGateOffset and MoveTo by taking the new Y, and neither depends on the travel distance, so the arithmetic still holds. Move's comment mentions ending 128 below, which stays true for the default distance. AddSpike's 160-unit lift is about where the spike sits relative to the block, not about the slam, so I leave it alone.

Several comments state the old constants and would become false or misleading. The file header says the block slams 128 units and holds for one second. The m_CurrentGateOffset doc gives the 0 to -128 and 0 to 128 ranges. The m_OpeningSpeed doc computes 128 / 0.1. The m_Speed doc uses the 128-unit slam as its example. The Trigger doc says the offset is already -128 when CLOSED. The Update timer comment names 3000 ms and 1000 ms. The DOWN clamp comment uses the -128 example, and the UP comment says the offset climbs to +128. I reword each one to refer to the settings and give the old numbers as defaults. Where a concrete example helps, I keep it and mark it as the default case.

A test should check several things. First, a block built with the defaults closes at an offset of -128 (DOWN) or 128 (UP), and opens again after 1000 ms closed and 3000 ms open. Second, after setting TravelDistance to 64, a DOWN block's world Y at CLOSED equals the rest Y plus 64. Third, with HoldTime set to 500, the state changes to OPENING on the first Update where the accumulated time reaches 500. Fourth, setting OpeningSpeed or TravelDistance to 0 or a negative value leaves the previous value in place, and the getters report it.

@@ -1,7 +1,9 @@
 /*
  * Runs a crushing block that cycles on its own while activated. It rests open for m_ReloadTime
- * milliseconds, slams 128 units down or up at m_Speed per millisecond, holds closed for one
- * second, then retracts at m_OpeningSpeed to its rest height. Update keeps three things in step on
+ * milliseconds, slams m_TravelDistance units (128 by default) down or up at m_Speed per
+ * millisecond, holds closed for m_HoldTime milliseconds (one second by default), then retracts at
+ * m_OpeningSpeed to its rest height. The reload time, hold time, opening speed and travel distance
+ * can each be tuned per block through public properties. Update keeps three things in step on
  * every move: m_WorldPosition (the rest Y m_OriginalPos minus the signed offset
  * m_CurrentGateOffset), the sprite through m_OBM, and the physics body at the camera-relative
  * render position. Trigger forces a slam, which the next activated Update carries out. Move and
@@ -40,13 +42,13 @@
         /// </summary>
         protected GATESTATES m_CurrentGateState = GATESTATES.OPENED;
         /// <summary>
-        /// Signed distance from the rest height: it runs 0 to -128 for DOWN and 0 to 128 for UP,
-        /// and world Y is always m_OriginalPos minus this value.
+        /// Signed distance from the rest height: it runs 0 to -m_TravelDistance for DOWN and 0 to
+        /// m_TravelDistance for UP, and world Y is always m_OriginalPos minus this value.
         /// </summary>
         protected float m_CurrentGateOffset = 0.0f;
         /// <summary>
-        /// Distance per millisecond of elapsed game time; for example, 0.2 covers the 128-unit slam
-        /// in 640 ms.
+        /// Distance per millisecond of elapsed game time; for example, 0.2 covers the default
+        /// 128-unit slam in 640 ms.
         /// </summary>
         protected float m_Speed = 0.0f;
         protected float m_OriginalPos;//the original position
@@ -69,7 +71,7 @@
         protected Vector2 m_SpikeKidOriginalPosition;
 
         /// <summary>
-        /// Retraction rate per millisecond: 128 / 0.1 = 1280 ms to return to rest.
+        /// Retraction rate per millisecond: with the defaults, 128 / 0.1 = 1280 ms to return to rest.
         /// </summary>
         protected float m_OpeningSpeed = 0.1f;
 
@@ -77,6 +79,16 @@
         /// Milliseconds spent open before the next automatic slam.
         /// </summary>
         protected float m_ReloadTime = 3000f;
+
+        /// <summary>
+        /// Milliseconds spent closed before the block starts to retract.
+        /// </summary>
+        protected float m_HoldTime = 1000f;
+
+        /// <summary>
+        /// How far the block travels from its rest height when it slams, in world units.
+        /// </summary>
+        protected float m_TravelDistance = 128.0f;
 
         /// <summary>
         /// Full world position captured at construction and after every Move or MoveTo.
@@ -231,8 +243,45 @@
         }
 
         /// <summary>
+        /// Milliseconds the block waits open before each automatic slam; negative values are ignored.
+        /// </summary>
+        public float ReloadTime
+        {
+            get { return m_ReloadTime; }
+            set { if (value >= 0.0f) { m_ReloadTime = value; } }
+        }
+
+        /// <summary>
+        /// Milliseconds the block stays closed before retracting; negative values are ignored.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return m_HoldTime; }
+            set { if (value >= 0.0f) { m_HoldTime = value; } }
+        }
+
+        /// <summary>
+        /// Retraction rate per millisecond; only positive values are accepted.
+        /// </summary>
+        public float OpeningSpeed
+        {
+            get { return m_OpeningSpeed; }
+            set { if (value > 0.0f) { m_OpeningSpeed = value; } }
+        }
+
+        /// <summary>
+        /// Distance the block slams from its rest height; only positive values are accepted.
+        /// </summary>
+        public float TravelDistance
+        {
+            get { return m_TravelDistance; }
+            set { if (value > 0.0f) { m_TravelDistance = value; } }
+        }
+
+        /// <summary>
         /// Forces CLOSING from any state and restarts the timer, but the block only moves during an
-        /// Update where it is activated. From CLOSED in DOWN mode the offset is already -128, so
+        /// Update where it is activated. From CLOSED in DOWN mode the offset is already at
+        /// -m_TravelDistance, so
         /// the next step clamps at once: it returns to CLOSED, may replay the sound and restarts
         /// the one-second hold.
         /// </summary>
@@ -317,8 +366,9 @@
             // refreshed every frame.
             if (m_IsActivated)
             {
-                // When the block is not moving, the timer picks the next move: 3000 ms open
-                // (m_ReloadTime) starts a slam, and 1000 ms closed starts the retraction.
+                // When the block is not moving, the timer picks the next move: m_ReloadTime ms open
+                // (3000 by default) starts a slam, and m_HoldTime ms closed (1000 by default)
+                // starts the retraction.
                 if (!m_Triggered)
                 {
                     if (m_CurrentGateState == GATESTATES.OPENED)
@@ -334,7 +384,7 @@
                     else if (m_CurrentGateState == GATESTATES.CLOSED)
                     {
                         m_CurrentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (m_CurrentTime >= 1000)
+                        if (m_CurrentTime >= m_HoldTime)
                         {
                             m_CurrentTime = 0;
                             m_Triggered = true;
@@ -358,12 +408,13 @@
                             m_WorldPosition.Y = m_OriginalPos - m_CurrentGateOffset;
 
                             m_OBM.MoveY((float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
-                            // Overshoot is clamped. For example, going from -126.4 to -129.6 snaps
-                            // the offset to -128 and Y to rest + 128, and SetPosition clears any
-                            // drift the sprite built up from per-frame moves.
-                            if (m_CurrentGateOffset <= -128.0f)
+                            // Overshoot is clamped. For example, with the default travel of 128,
+                            // going from -126.4 to -129.6 snaps the offset to -128 and Y to
+                            // rest + 128, and SetPosition clears any drift the sprite built up
+                            // from per-frame moves.
+                            if (m_CurrentGateOffset <= -m_TravelDistance)
                             {
-                                m_CurrentGateOffset = -128.0f;
+                                m_CurrentGateOffset = -m_TravelDistance;
 
                                 // The crash sound plays only when the block's rectangle is inside
                                 // the camera view.
@@ -372,7 +423,7 @@
                                     PauseScreen.SoundManager.Play("crushing trap");
                                 }
                                 m_CurrentGateState = GATESTATES.CLOSED;
-                                m_WorldPosition.Y = m_OriginalPos + 128;
+                                m_WorldPosition.Y = m_OriginalPos + m_TravelDistance;
 
                                 m_OBM.SetPosition(m_WorldPosition);
                                 m_Triggered = false;
@@ -408,8 +459,8 @@
                     }
                     else if (m_Direction == DIRECTION.UP)
                     {
-                        // This mirrors DOWN: the offset climbs to +128, world Y drops, and no
-                        // sound is played when this direction closes.
+                        // This mirrors DOWN: the offset climbs to +m_TravelDistance, world Y
+                        // drops, and no sound is played when this direction closes.
                         if (m_CurrentGateState == GATESTATES.CLOSING)
                         {
                             m_CurrentGateOffset += (float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed;
@@ -418,11 +469,11 @@
 
                             m_OBM.MoveY(-(float)gameTime.ElapsedGameTime.TotalMilliseconds * m_Speed);
 
-                            if (m_CurrentGateOffset >= 128.0f)
+                            if (m_CurrentGateOffset >= m_TravelDistance)
                             {
-                                m_CurrentGateOffset = 128.0f;
+                                m_CurrentGateOffset = m_TravelDistance;
                                 m_CurrentGateState = GATESTATES.CLOSED;
-                                m_WorldPosition.Y = m_OriginalPos - 128;
+                                m_WorldPosition.Y = m_OriginalPos - m_TravelDistance;
 
                                 m_OBM.SetPosition(m_WorldPosition);
                                 m_Triggered = false;
